The sign-in dialog freezes while it waits for the cloud service. The login request runs on the UI thread, so the window stops painting and Windows may mark it as not responding. Cancel and Escape do nothing until the request finishes. A Cancel press made during a slow but successful sign-in is lost, and the dialog closes with OK anyway. The dialog should stay responsive while signing in, and Sign in should not be pressable twice. Cancel or closing should end the dialog at once and discard any answer that arrives later. Empty-field checks and error messages should stay as they are.

Today loginButton_Click checks that neither field is empty, then calls ClientcloudAPI.login directly inside a try block on the UI thread. If that call returns, the answer goes into user_session and the dialog closes with OK. A WebException is turned into a message box and the dialog stays open. Nothing else happens while the call is in progress, because the message loop of the modal dialog is blocked for the whole network round trip.

This blocking is the cause of the problem. While the request runs, the form cannot repaint, the Cancel button cannot react, and Escape cannot press it either. Any clicks or key presses pile up in the queue. Take a user who clicks Sign in with correct credentials against a slow service and then presses Cancel. The login call returns a session string. The click handler assigns user_session, sets DialogResult to OK and calls Close, and only then would the queued Cancel click be looked at, by which point the dialog has already ended. The caller, which builds the form in a using block and reads getSession afterwards, receives OK and a session even though the user asked to stop. With the new code, the same Cancel press closes the dialog immediately with DialogResult.Cancel. The late answer is dropped, and getSession still returns the empty string the field starts with.

I want the request off the UI thread, and System.ComponentModel is already imported, so a BackgroundWorker is the natural tool. Its RunWorkerCompleted event comes back on the thread that started it, so all control access and the message boxes stay on the UI thread. A hand-made Thread plus Invoke would need the same marshalling written by hand. An async/await rewrite would change the style of the file and the signature of the handlers more than needed. I create the worker in the constructor, register it in the components container, which is null today, so that the existing Dispose override disposes it with the form, and wire DoWork and RunWorkerCompleted there. InitializeComponent keeps its designer shape.

The click handler keeps its empty-field check word for word, so an empty field still never reaches the service and still shows "Error. Some fields are empty". After the check, the form switches to a busy state and hands both texts to the worker as a string array. The worker reads them in DoWork and puts the login answer into e.Result. The texts are captured before the worker starts, so the background thread never touches the text boxes.

A guard at the very top of the click handler returns at once when loginWorker.IsBusy is true. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, and I do not want a second Enter press to depend only on the button being disabled. This guard makes a double submit impossible even if the click arrives by another path.

The busy state needs some care because of how AcceptButton and focus interact. If I simply disabled both text boxes and the Sign in button, focus would move to the only enabled control left, Cancel. A second Enter would then press the focused Cancel button and abandon a login the user meant to keep. So the text boxes become read-only instead of disabled, focus is put on the password box before the Sign in button is disabled, and only the button is disabled. Enter in a read-only box still goes to AcceptButton, and PerformClick on a disabled button does nothing. Escape still presses Cancel, which is exactly the way out that should stay open.

In RunWorkerCompleted, the first question is whether the dialog has already closed. A new closed flag answers it. The flag is set in an OnFormClosed override, which covers the Cancel button, Escape, and the title-bar close box alike, since all of them end the modal loop through FormClosed. When the flag is set, the handler returns without touching user_session, the controls, or DialogResult. That is what makes a late answer harmless. It also matters because the worker keeps running after the user leaves, and the callback may arrive after the using block has disposed the form.

When the dialog is still open, the handler clears the busy state first, so a failed try leaves the fields editable and Sign in pressable again. Focus stays in the password box, which is where a retry usually starts. A WebException in e.Error gets the same treatment as today: the same ClientcloudAPI.getErrorMessage text, the same caption and icon, and the dialog stays open. On success, user_session is assigned from e.Result, then DialogResult is set to OK and Close is called, in the same order as before.

Exceptions other than WebException need a decision. Today they escape the click handler on the UI thread and go wherever the application sends unhandled UI exceptions. Inside a BackgroundWorker they would end up silently in e.Error. To keep that behaviour, I rethrow them from the completed handler with ExceptionDispatchInfo.Capture(...).Throw(). This rethrows on the UI thread with the original stack trace kept, instead of losing it through a plain throw of e.Error. It needs a using for System.Runtime.ExceptionServices. I check e.Error before reading e.Result, because reading Result on a failed worker would itself throw a TargetInvocationException.

One edge case is an answer for a dialog that is closed while the result is in flight with an error. It is dropped along with everything else, which fits: the user already left, and a message box for a dialog that is gone would only confuse. Another is pressing Cancel when nothing is running. That goes through the same path as today, and OnFormClosed simply sets a flag nobody will read.

For the callers nothing changes in shape. LoginForm still has a parameterless constructor, getSession keeps its name and return type, and Cancel still yields DialogResult.Cancel. A test that finds the dialog and cancels it keeps getting the same result. The comments have to follow the new behaviour. The header now mentions the background request and the dropped late answer. The user_session summary now says the field is written only when the call returns while the dialog is still open, and that its earlier value also survives a close before an answer arrives.

I assume ClientcloudAPI.login can safely be called from a worker thread. It takes two strings and returns the session, so it is probably a plain request with no UI of its own. That still has to be checked, and if it turned out to show UI itself this approach would need revisiting. I also cast e.Result back to string, which matches the assignment the click handler makes today.

Tests should pin down several cases. A successful login still closes with OK and exposes the returned session through getSession. A WebException leaves the dialog open with the fields editable and Sign in enabled. Empty fields still show the error without starting a request. Cancel pressed while a slow login is in flight closes with Cancel at once and leaves getSession returning the empty string even after the slow call completes. A second Sign in press during a request starts no second request.

@@ -1,12 +1,15 @@
 /*
  * Modal sign-in dialog. Sign in, which Enter also presses, refuses empty fields, then passes the
- * e-mail and password to ClientcloudAPI.login and keeps its answer before closing with OK. A
- * WebException from that call leaves the dialog open for another try. Cancel, which Escape also
- * presses, closes with DialogResult.Cancel.
+ * e-mail and password to ClientcloudAPI.login on a background worker, so the dialog keeps
+ * painting and Cancel stays usable while the request runs. The answer is kept before closing with
+ * OK. A WebException from that call leaves the dialog open for another try. Cancel, which Escape
+ * also presses, closes with DialogResult.Cancel at any time; an answer that arrives after the
+ * dialog has closed is dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace _telvaBex
@@ -18,10 +21,21 @@
     public class LoginForm : Form
     {
         /// <summary>
-        /// Written only when the login call returns. Its earlier value stays when every attempt
-        /// fails or the dialog is cancelled.
+        /// Written only when the login call returns while the dialog is still open. Its earlier
+        /// value stays when every attempt fails, or the dialog is cancelled or closed before an
+        /// answer arrives.
         /// </summary>
         private string user_session = "";
+
+        /// <summary>
+        /// Runs ClientcloudAPI.login off the UI thread.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// Set once the dialog has closed, so a late answer is ignored.
+        /// </summary>
+        private bool closed = false;
 
         private IContainer components = null;
         private Label emailLabel;
@@ -35,6 +49,12 @@
         {
             InitializeComponent();
             this.Text = Plugin.WindowTitle;
+
+            components = new Container();
+            loginWorker = new BackgroundWorker();
+            components.Add(loginWorker);
+            loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
         }
 
         public string getSession()
@@ -44,6 +64,12 @@
 
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // A request is already running: a second press must not start another one.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
+
             // Checked before any request, so an empty field never reaches the service.
             if (emailTextBox.Text == "" || passwordTextBox.Text == "")
             {
@@ -51,25 +77,68 @@
                 return;
             }
 
-            try
-            {
-                user_session = ClientcloudAPI.login(emailTextBox.Text, passwordTextBox.Text);
-            }
-            catch (WebException ex)
+            setBusy(true);
+            loginWorker.RunWorkerAsync(new string[] { emailTextBox.Text, passwordTextBox.Text });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so the dialog keeps painting and Cancel stays usable.
+            string[] credentials = (string[])e.Argument;
+            e.Result = ClientcloudAPI.login(credentials[0], credentials[1]);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was cancelled or closed while the request ran: its answer is dropped.
+            if (closed)
+            {
+                return;
+            }
+
+            setBusy(false);
+
+            WebException webError = e.Error as WebException;
+            if (webError != null)
             {
                 // A refused sign-in or an unreachable service keeps the dialog open.
-                MessageBox.Show(ClientcloudAPI.getErrorMessage(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                MessageBox.Show(ClientcloudAPI.getErrorMessage(webError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Any other failure surfaces on the UI thread, as it did before the request moved off it.
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+
+            user_session = (string)e.Result;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void setBusy(bool busy)
+        {
+            // Read-only rather than disabled, so focus never falls to Cancel and a stray Enter does nothing.
+            emailTextBox.ReadOnly = busy;
+            passwordTextBox.ReadOnly = busy;
+            if (busy)
+            {
+                passwordTextBox.Focus();
+            }
+            loginButton.Enabled = !busy;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box all end here; a request still running is abandoned.
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
